Codes handed to a sale can never be taken back. If a sale is cancelled or returned, its coupon codes stay marked as issued, even the ones nobody has used. We need a way to return a sale's unused codes to the free pool so they can be issued again.

Today `Save` is the only path that changes a code's issue state. It sets `IsRelease='1'`, `ReleaseOrder_id` and `ReleaseTime` on free codes of an audited batch. Nothing sets them back. A sale that is voided after its codes were issued therefore keeps them for good. The batch's free count shrinks permanently, even though those codes were never redeemed. The header comment describes this one-way life, `IsRelease` going from '0' to '1', and I will extend it so it stays true.

I will add a method keyed on the sale id that clears the issue fields in one update: `IsRelease='0'`, `ReleaseOrder_id=null`, `ReleaseTime=null`. The update is limited to rows where `ReleaseOrder_id` equals the sale and `IsRelease='1'`. I considered reusing `Save` with some flag, but `Save` works batch by batch with a count and a limit, while taking codes back works per sale. A separate method keeps both queries simple.

A code that has already been used has to stay tied to its sale, because the retail counter records its redemption on the same row. So the update also requires `coalesce(IsUsed,'0')<>'1'`. The coalesce means a row whose `IsUsed` was never set still counts as unused. I run it inside a `MySqlSession` and commit, in the same style as `Save`, and return the affected row count.

For example, take sale "S1" holding three codes, one of them used. `Revoke("S1")` returns 2. Those two rows go back to `IsRelease='0'` with no order or time, and the used row is untouched. A second call returns 0, since nothing issued and unused remains. A null id matches no row, because `ReleaseOrder_id=null` is never true, so it also returns 0. The lists that count codes by `ReleaseOrder_id` or `IsRelease` should then report one code for S1 and two more free codes for the batch.

A test should pin down that used codes survive, that a repeat call returns 0, and that the revoked codes can be issued again by `Save`. `MembershipInfo_id` is left as it is, because `Save` never sets it.

@@ -1,7 +1,8 @@
 /*
  * Batches live in one table and their codes in another, joined on StoresCouponBathCreate_id. Write
  * stores a batch with all its codes in one transaction, StoreOrder audits the batch, and Save then
- * hands free codes to sales, each code moving its IsRelease from '0' to '1'. The list queries
+ * hands free codes to sales, each code moving its IsRelease from '0' to '1'. Revoke takes a sale's
+ * unused codes back, moving them from '1' to '0' again. The list queries
  * count a batch's codes through the shared Codes subquery text.
  */
 using System.Collections.Generic;
@@ -137,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the codes issued against a sale that are not used yet, so they are free to issue again; the number of
+        /// codes taken back.
+        /// </summary>
+        public int Revoke(string PosRetailMainOrder_id)
+        {
+            using (MySqlSession s = MySQLHelper.BeginTransaction())
+            {
+                // A used code stays with its sale; only issued codes that IsUsed does not mark '1' go back to '0'.
+                int n = s.Execute("update " + C + " set IsRelease='0', ReleaseOrder_id=null, ReleaseTime=null where ReleaseOrder_id=@o and IsRelease='1' and "
+                    + "coalesce(IsUsed,'0')<>'1'", MySQLHelper.P("@o", PosRetailMainOrder_id));
+                s.Commit();
+                return n;
+            }
+        }
+
         public DataTable GetStoresCouponIntegratedQuery(modStoresCouponBathCreate model) =>
             StoreOrder.Find("select " + StoreOrder.Id("b." + K) + ", b.CouponName, b.TissueID, b.CouponMoney, b.BeginDate, b.EndDate, b.OrderStatus, c.CouponCode, c.Couponbarcode, "
                 + "c.StoresCouponCodeList_id, c.IsRelease, c.ReleaseOrder_id, c.MembershipInfo_id, c.ReleaseTime, c.IsUsed, c.UsedOrder_id, c.UsedTime from " + T + " b join " + C
